The jump spell gives a troop a three-second window in which walls do not stop it, but a second application during that window is ignored. A troop that keeps receiving the effect, for example while it stays inside the spell's area, still loses it three seconds after the first touch. A repeat application should restart the window from that moment, as a repeated rage boost already does.

Today ApplyJumpEffect does all its work behind a check that the window is not already open. On the first call it sets isColorJumpEffect, stores jumpEffectTime as Time.time + 3f, plays the character's jump effect, raises the battle event and starts polling CheckCorlorEffect after 3 seconds. Any later call while isColorJumpEffect is still true does nothing. The comment over the method states this on purpose: repeat calls do not extend the window. As a result, the window always ends three seconds after the first application, however often the spell touches the unit afterwards. The spell probably calls ApplyJumpEffect again and again for units inside its area. If so, a troop that is still standing in the spell loses its wall jumping part way through and IsWallEffect starts reporting true again. Rage boosts handle this differently: BoostEffect rewrites rageEffectTime on every call, even when the boost type is unchanged.

The least intrusive option is to leave the start path alone and only push jumpEffectTime forward when the window is already open. CheckCorlorEffect already compares Time.time with jumpEffectTime on each 0.1 s poll and stops once that time has passed or the unit dies. A later end time therefore needs no further change there: polling simply carries on until the new deadline. I do not want to cancel and restart the InvokeRepeating, and I do not want to play the visual or raise UnitJumpSpellEffect again. Either of those would put extra events into the battle stream and could stack the character effect. The refresh only moves the deadline.

The literal 3f currently appears twice, once in the deadline and once in the poll delay, and now a third use is coming. I am adding a protected jumpEffectDuration field with a default of 3f, so the value lives in one place and a subclass can set its own length. I am also updating the comment on isColorJumpEffect, because it speaks of a fixed 3-second window that can no longer be refreshed. For the refresh I take Mathf.Max of the current deadline and Time.time + jumpEffectDuration. A later call can then never shorten an open window, even if a subclass changes the duration in the middle of it.

Here is an example with applications at t=10 and t=12. Now, jumpEffectTime stays at 13, and the first poll after 13 clears isColorJumpEffect, so walls stop the troop again from about 13 onward. With the change, the second call sets jumpEffectTime to 15. Polls start at 13 and keep finding the window open, and the flag clears on the first poll after 15. A single application behaves exactly as it does today: the deadline is t+3 and polling begins at t+3.

A test should pin down three things. A second call inside the window moves jumpEffectTime to the later deadline without playing the effect or raising the event again. IsWallEffect stays false until the new deadline. A call after the window has closed starts a fresh window with the effect and the event, as it does now.

@@ -30,9 +30,15 @@
 	/// </summary>
 	int boostEffectType = -1;
 	/// <summary>
-	/// True during the 3-second jump spell window; while it is set, IsWallEffect reports false.
+	/// True during the jump spell window, which lasts jumpEffectDuration seconds from the latest
+	/// application; while it is set, IsWallEffect reports false.
 	/// </summary>
 	bool isColorJumpEffect = false;
+	/// <summary>
+	/// Length in seconds of one jump spell window; a repeat application while the window is open
+	/// restarts it from the current time.
+	/// </summary>
+	protected float jumpEffectDuration = 3f;
 	
 	//jump wall
 	protected bool isWallJustDestroy = false;
@@ -957,17 +963,21 @@
 	
 	public override void ApplyJumpEffect()
 	{
-		// Repeat calls during the 3 s window do not extend it; CheckCorlorEffect starts polling
-		// after 3 s.
-		if (!isColorJumpEffect)
-		{
-			isColorJumpEffect = true;
-			jumpEffectTime = Time.time + 3f;
-
-			characterControl.UnitJumpEffect();
-			BattleEvent.UnitJumpSpellEffect(unitEventId);
-			InvokeRepeating("CheckCorlorEffect", 3f, 0.1f);
-		}
+		// A repeat call while the window is open pushes its end to jumpEffectDuration seconds from
+		// now, as a repeated rage boost refreshes rageEffectTime; the effect and the event are only
+		// started once, and the running CheckCorlorEffect poll simply waits for the later end.
+		if (isColorJumpEffect)
+		{
+			jumpEffectTime = Mathf.Max(jumpEffectTime, Time.time + jumpEffectDuration);
+			return;
+		}
+
+		isColorJumpEffect = true;
+		jumpEffectTime = Time.time + jumpEffectDuration;
+
+		characterControl.UnitJumpEffect();
+		BattleEvent.UnitJumpSpellEffect(unitEventId);
+		InvokeRepeating("CheckCorlorEffect", jumpEffectDuration, 0.1f);
 	}
 	
 	void CheckCorlorEffect()
